Characters have no underwater audio of their own. When a hero or enemy jumps while submerged, nothing plays at all, yet landing while submerged plays the same clip as landing on dry ground, so water levels sound half silent and half wrong. Sound designers should be able to assign separate underwater jump and landing clips in the inspector, for heroes and enemies, chosen by character size like the existing ones. The clips must be optional: where none is assigned for a size, an underwater jump stays silent and an underwater landing keeps today's sound.

The present sound code treats water in two different ways. Jump and CoyoteJump both compute the size index and then call SoundManager.PlayOneShot only when submerged is false, so an underwater jump makes no sound. HandleBecameGrounded has no such check, and its comment says outright that the landing sound plays while submerged. The result is a silent jump followed by a dry landing. The cause is simply that the class has only one jump array and one landing array per side, so there is nothing suitable to play in water and no way for a designer to supply it.

I want four more serialized AudioClip arrays: jump and landing, for hero and enemy. That mirrors the existing _heroJumpSfx, _enemyJumpSfx, _heroLandSfx and _enemyLandSfx split and keeps the same indexing by (int)Config.size, so whoever fills them in already knows the layout. A single shared splash clip would be less to configure, but it would throw away the size and side distinctions that the dry sounds make. Playing the dry clip more quietly or at another pitch would depend on what SoundManager offers beyond the one-argument PlayOneShot call used here, and it would change every existing character without anyone opting in.

The important constraint is that existing prefabs will have nothing in these arrays. The dry arrays are indexed directly, which is fine because they are expected to hold an entry per size, but doing the same with the new ones would throw on the first underwater jump. So the lookup has to accept a missing array, an array shorter than the size index, and an empty slot, and treat all three as having no clip. A small static helper that returns null covers the first two, and an ordinary null comparison on the returned AudioClip covers the third. I use that comparison and not the null-coalescing operator, because Unity overloads equality for its objects and an unassigned slot should count as null.

The fallbacks must differ between the two events, because today's behaviour differs. A jump with no underwater clip has to stay silent, while a landing with no underwater clip has to play the dry one. Making them uniform would be tidier, but it would alter how current content sounds, either by adding jump noise in water or by dropping the landing noise, and neither is wanted.

Take a hero whose size value is 1 jumping while submerged. Under the present lines the check on submerged fails and nothing is played. With three underwater hero jump clips assigned, element 1 plays. With only one clip assigned, index 1 is past the end, the lookup gives null and the jump is silent as before. On dry land the same hero plays _heroJumpSfx[1] both before and after.

For landing, take an enemy whose size value is 2. Submerged, it plays _enemyLandSfx[2] today. Afterwards it plays element 2 of the underwater enemy landing array if that is filled, and otherwise still _enemyLandSfx[2]. Out of the water the new arrays are never consulted, so the clip is the same as now.

Jump and CoyoteJump carry identical sound lines, and the underwater branch would double that duplication, so I move the choice into one private method that both call after their base call. The order matters: submerged is read after the base method runs today, and it should still be. Two comments also become untrue, the one saying no sound plays while submerged and the one saying the landing sound plays regardless, so both need to say what really happens. PlayerEntity and EnemyEntity derive from this class and need no change, since the method signatures stay as they are.

A test should pin down both fallbacks with the new arrays empty: no clip for a submerged jump, the dry clip for a submerged landing. It should then fill the arrays and check that side and size select the right element, that a short array does not throw, that a coyote jump picks the same clip as a normal one, and that dry jumps and landings ignore the new arrays. Since playback goes through a static SoundManager call, observing the clip probably needs a play mode test or a listening check in a water level.

@@ -49,6 +49,15 @@
 		private AudioClip[] _heroLandSfx;
 		[SerializeField]
 		private AudioClip[] _enemyLandSfx;
+		[SerializeField]
+		[Header("Submerged SFX (optional, indexed by size)")]
+		private AudioClip[] _heroSubmergedJumpSfx;
+		[SerializeField]
+		private AudioClip[] _enemySubmergedJumpSfx;
+		[SerializeField]
+		private AudioClip[] _heroSubmergedLandSfx;
+		[SerializeField]
+		private AudioClip[] _enemySubmergedLandSfx;
 
 		/// <summary>
 		/// Created lazily by Filter and reused across repeated Initialize calls, so each character
@@ -386,20 +395,40 @@
 		public override void Jump()
 		{
 			base.Jump();
-			// The sound arrays are indexed by size, so each array needs an entry for every size
-			// value; no sound plays while submerged.
+			PlayJumpSfx();
+		}
+
+		protected override void CoyoteJump()
+		{
+			base.CoyoteJump();
+			// A coyote jump plays the same sound as a normal jump.
+			PlayJumpSfx();
+		}
+
+		private void PlayJumpSfx()
+		{
+			// The regular sound arrays are indexed by size, so each needs an entry for every size
+			// value. A submerged jump is silent unless a submerged clip is assigned for the size.
 			int size = (int)Config.size;
 			if (!submerged)
+			{
 				SoundManager.PlayOneShot(_isEnemy ? _enemyJumpSfx[size] : _heroJumpSfx[size]);
-		}
-
-		protected override void CoyoteJump()
-		{
-			base.CoyoteJump();
-			// A coyote jump plays the same sound as a normal jump.
-			int size = (int)Config.size;
-			if (!submerged)
-				SoundManager.PlayOneShot(_isEnemy ? _enemyJumpSfx[size] : _heroJumpSfx[size]);
+				return;
+			}
+
+			AudioClip clip = GetSubmergedClip(_isEnemy ? _enemySubmergedJumpSfx : _heroSubmergedJumpSfx, size);
+			if (clip != null)
+			{
+				SoundManager.PlayOneShot(clip);
+			}
+		}
+
+		/// <summary>
+		/// The submerged arrays may be empty or short; returns null when there is no clip.
+		/// </summary>
+		private static AudioClip GetSubmergedClip(AudioClip[] clips, int size)
+		{
+			return clips != null && size < clips.Length ? clips[size] : null;
 		}
 
 		public sealed override void HandleBecameGrounded()
@@ -412,8 +441,15 @@
 			}
 
 			int size = (int)Config.size;
-			// The landing sound plays even while submerged.
-			SoundManager.PlayOneShot(_isEnemy ? _enemyLandSfx[size] : _heroLandSfx[size]);
+			// A submerged landing falls back to the regular sound when it has no clip of its own.
+			AudioClip clip = submerged
+				? GetSubmergedClip(_isEnemy ? _enemySubmergedLandSfx : _heroSubmergedLandSfx, size)
+				: null;
+			if (clip == null)
+			{
+				clip = _isEnemy ? _enemyLandSfx[size] : _heroLandSfx[size];
+			}
+			SoundManager.PlayOneShot(clip);
 		}
 
 		public Asset GetAssetClone()
